The import/export dialog for report configurations asks for a file in two places, once when loading in import mode and once on OK in export mode. Each place builds and shows its own file dialog with the same XML filter and reads the chosen name. Then the two OK branches each show a near-identical completion message that differs only in its text. This duplication means a change to the filter or to the wording of either message has to be made twice. I want one way to ask for the file and one place that shows the completion message. The dialog should behave exactly as it does today.

Today the Load handler, in import mode, creates an OpenFileDialog with the filter "xml|*.xml" inside a using block. If ShowDialog does not return OK, it sets DialogResult to Cancel and returns. Otherwise it copies dlg.FileName into strImportFile. The export branch of cmdOK_Click does the same thing with a SaveFileDialog: the same filter, plus a default FileName of "report_configs.xml", the same OK check and a return on cancel. It then calls ExportReportConfigs with dlg.FileName, still inside the using block. After each branch comes a full MessageBox.Show call. The two calls share the owner, the caption Application.ProductName, the OK button and the Information icon, and differ only in txt_data_export_completed versus txt_data_import_completed.

The cause is simply that both file prompts were written out inline. The only real difference between them is the dialog type and the default name. So I add one private helper, AskXmlFile, that takes a FileDialog. It sets the XML filter, shows the dialog with this form as owner, disposes the dialog through a using on the argument, and returns the FileName on OK or null otherwise. The callers build the dialog they need, so the open dialog stays an OpenFileDialog and the save dialog keeps its default file name. The helper owns the filter and the disposal.

I take FileDialog rather than passing a flag for open versus save. A flag would have to rebuild the dialog inside the helper and carry the default name as a further parameter. Taking the base class keeps each call site saying exactly which dialog it wants. I also keep the helper as an instance method, not a static one, because it passes this to ShowDialog as the owner, just as both present calls do.

In the Load handler, the using block shrinks to one assignment of strImportFile followed by a null check. The existing comment about DialogResult closing the dialog before it is shown still applies to that check, so it stays on it. On cancel, strImportFile now receives null, which is the value it already held, so it still is set only after a real pick. The try block that reads the file follows unchanged and stays in the Load handler, so its error handling runs exactly where it does now.

In cmdOK_Click, a local strMessage is filled in each branch, and a single MessageBox.Show after the if/else displays it. The export branch asks through the helper. It keeps the early return on null, so cancelling the save dialog still leaves this dialog open, and the comment saying so stays true. The comment about the unused import count also still holds, because the message still appears after ImportReportConfigs whatever it returns. The message and the DialogResult assignment remain inside the try, after both branches. So an exception from either branch still skips both, and the comment there stays correct.

There is one ordering difference. ExportReportConfigs now runs after the save dialog has been disposed, not inside its using block. The file name is a plain string read before disposal, and the dialog is already closed by the time ShowDialog returns, so nothing observable changes. An OK result always carries a non-empty FileName, so the null check cannot mistake a real choice for a cancel.

Two examples. In export mode, the user checks two configurations and picks a file in the save dialog. Today the export runs inside the using, and then the export-completed text is shown. With the new lines, strFileName holds the chosen path, the export runs with it, strMessage is txt_data_export_completed, the same box appears, and DialogResult becomes OK. In import mode, the user cancels the open dialog. Today the handler sets Cancel and returns from inside the using. With the new lines, AskXmlFile returns null, strImportFile stays null, and the handler sets Cancel and returns, so the dialog still closes before it is shown.

A test at the dialog level would need a UI. The static import and export methods are not touched, so the existing round trip through ExportReportConfigs, ReadReportConfigs and ImportReportConfigs remains the check that matters, and it should pass unchanged. If the dialog is ever tested, it should pin down that cancelling the save prompt leaves DialogResult unset and that cancelling the open prompt gives Cancel.

@@ -149,20 +149,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows dlg with the XML filter and disposes it afterwards. Returns the chosen file name,
+        /// or null when the user cancels.
+        /// </summary>
+        private string AskXmlFile(FileDialog dlg)
+        {
+            using (dlg)
+            {
+                dlg.Filter = "xml|*.xml";
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
         private void FReportConfigImportExporter_Load(object sender, EventArgs e)
         {
             if (enmMode == enmImportExport.Import)
             {
-                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "xml|*.xml" })
-                {
-                    // Setting DialogResult while loading closes the dialog before it is shown, so
-                    // cancelling the file choice ends the import.
-                    if (dlg.ShowDialog(this) != DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                    strImportFile = dlg.FileName;
+                strImportFile = AskXmlFile(new OpenFileDialog());
+                // Setting DialogResult while loading closes the dialog before it is shown, so
+                // cancelling the file choice ends the import.
+                if (strImportFile == null)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return;
                 }
                 try
                 {
@@ -196,24 +206,24 @@
                 return;
             try
             {
+                string strMessage;
                 if (enmMode == enmImportExport.Export)
                 {
-                    using (SaveFileDialog dlg = new SaveFileDialog { Filter = "xml|*.xml", FileName = "report_configs.xml" })
-                    {
-                        // Cancelling the save dialog leaves this dialog open for another try.
-                        if (dlg.ShowDialog(this) != DialogResult.OK)
-                            return;
-                        ExportReportConfigs(lstChecked, dlg.FileName);
-                    }
-                    MessageBox.Show(this, Translation.txt_data_export_completed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string strFileName = AskXmlFile(new SaveFileDialog { FileName = "report_configs.xml" });
+                    // Cancelling the save dialog leaves this dialog open for another try.
+                    if (strFileName == null)
+                        return;
+                    ExportReportConfigs(lstChecked, strFileName);
+                    strMessage = Translation.txt_data_export_completed;
                 }
                 else
                 {
                     // The count of saved configurations is not used; the completion message
                     // appears even when some saves returned false.
                     ImportReportConfigs(lstChecked);
-                    MessageBox.Show(this, Translation.txt_data_import_completed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    strMessage = Translation.txt_data_import_completed;
+                }
+                MessageBox.Show(this, strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reached only after a finished export or import; any exception skips it, so the
                 // error is shown and the dialog stays open.
                 DialogResult = DialogResult.OK;
